When a document photo cannot be taken because a permission is missing, the user gets an alert with only an OK button. It always says "Camera not allow", even if the camera is allowed and only storage was refused. Once the system stops asking for the permission, the user is stuck on this step with a misleading hint. The alert should name what is missing (camera, storage or both) and offer to open the app's settings from every point where it appears. If the settings cannot be opened, the user should be told to open them by hand. The camera-only text and dismissing with OK stay as they are.

The capture step can stop for lack of a permission at four points: after the camera and storage checks, when IsCameraAuthorizationStatus is false, when a camera request was made and refused, and in OnPhotoTaken when the attachment comes back without permission. All four use the same DisplayAlert call with the title "Capture Image", the message "Camera not allow" and a single button from StringResources.button_ok. The user can only dismiss it, and nothing tells them where the refusal can be undone.

The first of these points also has a wrong message. Its condition is an or over two statuses, cameraStatus and storageStatus, yet the text speaks only of the camera. Someone who allowed the camera and refused storage is told that the camera is not allowed. They may go and check a switch that is already on, and the storage permission that really blocks them is never mentioned.

The lack of a way forward matters most when the platform no longer shows its own prompt. After a permanent refusal, a new request simply returns a status other than Granted, so another attempt leads to the same alert. At that point the app's settings screen is the place to change the answer. This is a required loan document, so a user who does not find that screen alone probably abandons the application.

The permissions plugin that already supplies CrossPermissions.Current also has OpenAppSettings, which tries to open that screen and returns a bool saying whether it did. That fits well: no platform-specific service is needed, and it works for the Android and non-Android paths alike. The two-button form of DisplayAlert returns true for the accept button, so the offer can sit in the same dialog the user sees today, without a second prompt.

I put the dialog in one private method, ShowPermissionAlert, which takes two booleans for what is missing. With four callers, repeating the choice of text, the button result and the fallback at each point would make it easy for them to drift apart. Passing booleans rather than a finished message keeps the wording in one place, and the named arguments at the three camera-only calls show plainly why each one stops.

Two examples show the effect. With cameraStatus Granted and storageStatus Denied, the present condition is true and the alert says "Camera not allow" with OK only. Under the new lines cameraMissing is false and storageMissing is true, so the alert says "Storage not allow" and has an "Open settings" button beside OK. With both statuses Denied, the present text is again "Camera not allow", while the new one is "Camera and storage not allow". In both cases the return after the alert still prevents the capture from starting.

When only the camera is missing, the message remains "Camera not allow", and that is deliberate. The wording is clumsy, but it is what users see now, and rewriting it is a separate decision. The storage texts follow the same pattern so that the three read as a family. They are constants in the class, next to the image paths, because the existing texts are literals too and adding keys to the resource files would reach beyond this page.

I considered offering the settings only when the system will no longer ask, using the plugin's rationale check. That check has a different meaning on each platform, and it would need a second kind of alert for the case where trying again still works. Always offering the settings is simpler and does no harm: a user who refused once by mistake can press OK and try again, as today, or go straight to the settings. Opening the settings without asking is worse, because it would throw people out of the flow after a refusal they may have meant.

OK takes the cancel position, so pressing it gives false and the method returns at once, which leaves the user where the present alert leaves them. If the user accepts and OpenAppSettings returns false, a second alert asks them to open the settings by hand; otherwise the button would appear to do nothing. I do not resume the capture when the user comes back. The page cannot tell from this call whether anything was granted, and starting the camera unasked would be surprising, so the user simply starts the capture again.

Error handling needs some care because OnPhotoTaken is async void and its permission branch is outside the try that guards the save page. Anything thrown there could not be observed by a caller. The new method now does more than show a dialog, so it catches its own exceptions and passes them to Helper.DebugError and ErrorUtils.ShowErrorDialog, the helpers this page already relies on. The callers need no additional handling for it.

OnPhotoTaken knows only that the attachment lacks permission, not which one. It reports the camera today, and I keep that by passing cameraMissing as true and storageMissing as false. The two camera authorization checks are about the camera alone, so they pass the same values. The constructor is not involved, so the document list page that creates this intro with a document and a new RequestDocumentModelOfImages is unaffected.

A test should pin down the three messages for the three combinations of missing permissions, and that no capture starts in any of them. It should also check that OK never calls OpenAppSettings, that "Open settings" calls it exactly once, and that a false result leads to the second alert. On a device, it is worth checking by hand what happens on iOS when the camera switch is changed in the settings, since the system probably restarts the app then. The user would have to find the way back to this step, which is still better than having no route at all.

@@ -58,6 +58,17 @@
         private const string PathImgBookBank = "BrasaRex.Images.DigitalLending.Car4Cash.c4cbookbank.png";
         private const string PathImgSlip = "BrasaRex.Images.DigitalLending.Car4Cash.c4cslip.png";
         private const string PathImgCarBook = "BrasaRex.Images.DigitalLending.Car4Cash.c4ccarbook.png";
+
+        /// <summary>
+        /// Texts of the alert shown when a missing permission stops the capture. The message
+        /// depends on whether the camera, the storage or both are missing.
+        /// </summary>
+        private const string PermissionAlertTitle = "Capture Image";
+        private const string CameraMissingText = "Camera not allow";
+        private const string StorageMissingText = "Storage not allow";
+        private const string CameraAndStorageMissingText = "Camera and storage not allow";
+        private const string OpenSettingsText = "Open settings";
+        private const string OpenSettingsFailedText = "Please open the settings of this app on your device to allow access";
 
         /// <summary>
         /// Only picks which bullet texts SetDefaullTextDetail adds; the values are not sent
@@ -251,9 +262,12 @@
                 storageStatus = results[Permission.Storage];
             }
 
-            if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+            // Kept apart so the alert can name the permission that is really missing.
+            bool cameraMissing = cameraStatus != PermissionStatus.Granted;
+            bool storageMissing = storageStatus != PermissionStatus.Granted;
+            if (cameraMissing || storageMissing)
+            {
+                await ShowPermissionAlert(cameraMissing, storageMissing);
                 return;
             }
 
@@ -287,7 +301,7 @@
                 // straight to capture.
                 if (SAL.DeviceInfo.Current.IsCameraAuthorizationStatus == false)
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowPermissionAlert(cameraMissing: true, storageMissing: false);
                     return;
                 }
                 bool camera_ok = false;
@@ -301,11 +315,56 @@
                 // camera_request stays false and capture goes ahead.
                 if(camera_request && !camera_ok)
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowPermissionAlert(cameraMissing: true, storageMissing: false);
                     return;
                 }
                 var attachment = await DependencyService.Get<BrasaRex.Services.IPhotoService>().TakePhoto();
                 OnPhotoTaken(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which permission stops the capture and offers to open the app settings,
+        /// because a permission the system no longer asks for can only be granted there. The
+        /// capture is not resumed afterwards; the user has to start it again. Exceptions are
+        /// handled here, because OnPhotoTaken is async void and cannot pass them on.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowPermissionAlert(bool cameraMissing, bool storageMissing)
+        {
+            try
+            {
+                string message;
+                if (cameraMissing && storageMissing)
+                {
+                    message = CameraAndStorageMissingText;
+                }
+                else if (storageMissing)
+                {
+                    message = StorageMissingText;
+                }
+                else
+                {
+                    message = CameraMissingText;
+                }
+
+                // OK is the cancel button, so it only closes the alert.
+                bool openSettings = await DisplayAlert(PermissionAlertTitle, message, OpenSettingsText, StringResources.button_ok);
+                if (!openSettings)
+                {
+                    return;
+                }
+
+                // A false result means the settings did not open, so the user is told to open
+                // them by hand instead of seeing nothing happen.
+                if (!CrossPermissions.Current.OpenAppSettings())
+                {
+                    await DisplayAlert(PermissionAlertTitle, OpenSettingsFailedText, StringResources.button_ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
 
@@ -333,7 +392,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowPermissionAlert(cameraMissing: true, storageMissing: false);
                 }
             }
         }
